The board information dialog of a net board item can only be opened by double-clicking it, so an operator who works from the keyboard cannot reach it. Add an opt-in bool property on the control, IsBoardInfoKeyEnabled, off by default and settable from XAML. When it is on, an item that holds a board can be reached with Tab and a plain Enter press opens the same dialog. Empty slots are skipped, and the web edition still never opens the dialog. Pages that leave the property off must see no difference in mouse, focus or display behaviour.

The dialog is built and shown directly inside the double-click handler. That handler marks the event handled, creates the dialog with its three arguments, makes the main window its owner and shows it modally. Nothing in it is reusable from another input, and it is the route the web branch comment names when it talks about opening the dialog. Keyboard users are probably left with no way in.

There is a second reason a key press cannot work today. A WPF UserControl is by default neither focusable nor a tab stop, so even a key handler would rarely run with the item itself focused. The feature therefore needs two things: the item has to be able to take focus, and Enter has to lead to the same dialog as the mouse.

I make this opt-in. Making every item a tab stop would alter the tab order of every page that hosts these items, and swallowing Enter could take it away from a default button on the page. A dependency property, IsBoardInfoKeyEnabled, with a default of false fits how BoardID is already exposed, and a page can set or bind it in XAML. Its own change callback only refreshes the focus state. I do not route it through EnabledChanged, because that would also recompute head and body, and turning on a keyboard option should not alter what is drawn.

Which items should be reachable follows from the board mask. The present rule keeps the low four bits of BoardID: all four set means nothing is shown, any clear bit means there is a board. I need the same answer for focus, so I move it into a small private HasBoard property and let both the display code and the focus code ask it. Writing the mask a second time would be shorter, but the two could then drift apart, and an item might be drawn yet skipped by Tab.

Two values show it. With BoardID 22, 22 & 15 is 6, which is below 15. Under the present lines head and body become visible and Enter does nothing. Under the new lines they become visible just the same, and with the option on outside the web edition the item also becomes a tab stop and Enter opens the dialog. With BoardID 31, 31 & 15 is 15, so the item counts as empty both before and after, and with the option on it is left out of the tab order.

The web edition needs care. Today the web branch switches off hit testing on baseBoard, which is what keeps the double-click from working there. Hit testing has no bearing on keyboard focus, so without a further condition the new key would open a dialog that the mouse deliberately cannot. UpdateKeyFocus therefore includes the application type in its decision, and EnabledChanged calls it ahead of the web branch, since that branch returns early. The comment in the branch gains a line saying so.

Focusable and IsTabStop are public properties that a host may already set for its own reasons. If EnabledChanged wrote them unconditionally, a page that never asked for this option would lose its settings on the next BoardID change. So that call is guarded by the option: while it is off, BoardID changes leave both properties alone. Once a page turns the option on, the control owns them, and turning it off again sets both to false, which matches the UserControl defaults.

The order in which properties arrive should not matter. If the option is set first, BoardID is still at its default of 15 and the item is not focusable; when a real board value comes in, the change callback runs EnabledChanged and the focus state is worked out again. If BoardID comes first, the option's own callback does the work. An item left at the default 15 stays out of the tab order, which is consistent with that value meaning an empty slot.

The key handling itself is an OnKeyDown override, so no XAML has to change. It calls the base first and respects an event that is already handled. It then asks for Enter, the option being on, and the control being focusable; with the option on, that last flag already carries the board and web conditions. It marks the event handled before opening the dialog, in the same order as the mouse handler, so that ancestors and a default button do not react to the same press.

Auto-repeat is the one trap specific to the keyboard. The dialog is modal, so when it closes, focus probably returns to the item. If Enter was used to close it and is still held down, the repeated key events would arrive at the item and open the dialog again. Ignoring presses where IsRepeat is true prevents that loop, and only a fresh press counts.

The dialog code moves as it is into ShowBoardInfoDialog, called from both places. The constructor arguments 1 and 0, the taskbar flag and the owner are the same as before, so the two routes cannot show different things. I do not try to derive those arguments from the item here: that would change what double-clicking does, and it is a separate question.

Tests should pin the default first: with the option off, changing BoardID leaves a host's Focusable and IsTabStop values alone and Enter is not handled. With the option on, 22 gives a focusable tab stop, 31 does not, and moving between them updates the state, in either order of setting the two properties. With the application type set to the web edition, neither value makes the item focusable. The modal dialog is awkward to automate, so opening it with Enter, and holding Enter while it closes, are probably best checked by hand.

@@ -32,6 +32,23 @@
                 new FrameworkPropertyMetadata(15, OnPropertyChanged));
 
         /// <summary>
+        /// Enter 키로 보드 정보 대화상자를 열 수 있는지 여부입니다.(Get/Set)
+        /// </summary>
+        public bool IsBoardInfoKeyEnabled
+        {
+            get { return (bool)GetValue(IsBoardInfoKeyEnabledProperty); }
+            set { SetValue(IsBoardInfoKeyEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// IsBoardInfoKeyEnabledProperty 의존성 프로퍼티에 대한 데이터
+        /// Default false. 켜져 있는 동안 Focusable/IsTabStop은 이 컨트롤이 결정함
+        /// </summary>
+        public static readonly DependencyProperty IsBoardInfoKeyEnabledProperty =
+            DependencyProperty.Register("IsBoardInfoKeyEnabled", typeof(bool), typeof(NetBoardItemControl),
+                new FrameworkPropertyMetadata(false, OnBoardInfoKeyChanged));
+
+        /// <summary>
         /// BoardIDProperty 의존성 프로퍼티의 바인딩 값 변경되면 호출됨
         /// </summary>
         /// <param name="obj">값이 변경된 컨트롤</param>
@@ -39,6 +56,14 @@
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as NetBoardItemControl).EnabledChanged();
+        }
+
+        /// <summary>
+        /// IsBoardInfoKeyEnabledProperty 의존성 프로퍼티의 값이 변경되면 호출됨
+        /// </summary>
+        private static void OnBoardInfoKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as NetBoardItemControl).UpdateKeyFocus();
         }
 
         #region WPF UserControl 이벤트 목록(생성자)
@@ -53,26 +78,46 @@
         }
         #endregion
 
+        // Only the low four bits count: all set is an empty slot, any bit clear is a board.
+        // E.g. 31 & 15 = 15 is empty; 22 & 15 = 6 is a board.
+        private bool HasBoard
+        {
+            get { return (this.BoardID & 15) < 15; }
+        }
+
+        /// <summary>
+        /// 보드가 있고 웹이 아닐 때만 Tab 이동과 Enter 키의 대상이 되게 함
+        /// </summary>
+        private void UpdateKeyFocus()
+        {
+            bool canOpen = this.IsBoardInfoKeyEnabled && this.HasBoard
+                && AthenaIIService.CurrentApplicationType != ApplicationType.WEB_ATHENA;
+            this.Focusable = canOpen;
+            this.IsTabStop = canOpen;
+        }
+
         /// <summary>
         /// NetBoardItemControl에 대해서 BoardID 속성 값에 따라 head/body 표시 여부 결정
         /// </summary>
         public void EnabledChanged()
         {
+            // 옵션이 꺼져 있으면 Focusable/IsTabStop은 건드리지 않음
+            if (this.IsBoardInfoKeyEnabled)
+            {
+                this.UpdateKeyFocus();
+            }
+
             // 웹 애플리케이션이라면
             if (AthenaIIService.CurrentApplicationType == ApplicationType.WEB_ATHENA)
             {
                 // 항목 선택 안되게 함.
                 this.baseBoard.IsHitTestVisible = false;
                 // Head and body stay as they were; with hit testing off, the double-click dialog
-                // never opens in the web edition.
+                // never opens in the web edition. UpdateKeyFocus keeps the Enter key out as well.
                 return;
             }
 
-            // 마스킹 처리
-            var value = this.BoardID & 15;
-            // Only the low four bits count: all set collapses, any bit clear shows. E.g. 31 & 15 =
-            // 15 collapses; 22 & 15 = 6 shows.
-            if (value < 15)
+            if (this.HasBoard)
             {
                 this.head.Visibility = Visibility.Visible;
                 this.body.Visibility = Visibility.Visible;
@@ -95,12 +140,35 @@
                 // Stops ancestors from also acting on the double-click.
                 e.Handled = true;
 
-                AthenaPage_BoardInfoDialog boardInfoDlg = new AthenaPage_BoardInfoDialog(AthenaIIData.AthenaIIInfo, 1, 0);
-                Window win = boardInfoDlg as Window;
-                win.ShowInTaskbar = false;
-                // Owner keeps the dialog above the main window; ShowDialog blocks until it closes.
-                win.Owner = Application.Current.MainWindow;
-                win.ShowDialog();
+                this.ShowBoardInfoDialog();
+            }
+        }
+
+        /// <summary>
+        /// 보드 정보 대화상자를 표시함(더블클릭, Enter 키 공용)
+        /// </summary>
+        private void ShowBoardInfoDialog()
+        {
+            AthenaPage_BoardInfoDialog boardInfoDlg = new AthenaPage_BoardInfoDialog(AthenaIIData.AthenaIIInfo, 1, 0);
+            Window win = boardInfoDlg as Window;
+            win.ShowInTaskbar = false;
+            // Owner keeps the dialog above the main window; ShowDialog blocks until it closes.
+            win.Owner = Application.Current.MainWindow;
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// 옵션이 켜져 있으면 Enter 키로 보드 정보 대화상자를 표시함
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // IsRepeat: an Enter still held when the dialog closes must not open it again.
+            if (!e.Handled && e.Key == Key.Enter && !e.IsRepeat
+                && this.IsBoardInfoKeyEnabled && this.Focusable)
+            {
+                e.Handled = true;
+                this.ShowBoardInfoDialog();
             }
         }
     }
